The in-car view reacts to the controls, not to what the car does. Holding the throttle at a steady speed keeps the camera pushed back, a light brake moves it as far as an emergency stop, full steering turns the view even when parked, and hitting a wall off the pedals does nothing. Make the driver's head follow how hard the car really speeds up, slows and corners, in proportion, including a slight lean out of bends. Keep today's limits for the shift and the turn of the view. Resetting the view or re-entering the interior should start with the head at rest.

The present UpdateViewDynamics picks its targets from a handful of fixed values. The turn of the view is -3, 0 or 3 degrees depending on whether steerInput is past the 0.1 dead zone, and the shift along local Z is -0.02, 0 or 0.02 depending on which pedal is past 0.1 and on the sign of the speed. The Lerp after each choice softens the arrival, but the place the camera settles is always one of three.

That makes the movement a picture of the pedals. With throttleInput at 0.5 and the car holding 20 on the flat, the first branch applies and the target is -0.02 for as long as the pedal is down, although nobody in that car is being pressed into the seat. In the new code the speed does not change between physics steps, so the measured acceleration is 0 and the head settles back to its base position.

Braking shows the same flaw in the other direction. With brakeInput at 0.15 or at 1 while rolling forward and off the throttle, the target today is 0.02 either way. If the light press slows the car by 3 metres per second squared, the new target is half of the limit, 0.01. A stop at 6 or more reaches the full 0.02. The player can then feel the difference between dabbing and standing on the brake.

The signs already chosen in the pedal branches are right and worth keeping. Accelerating forward moves the camera back, and braking from forward motion moves it forward. Accelerating in reverse moves it forward, and braking in reverse moves it back. All four fall out of one signed quantity, the change of vehicleController.speed over time: the first and last are positive, the other two negative. Negating it and scaling it replaces the whole chain of conditions.

I consider keeping the pedals and scaling the shift by throttleInput and brakeInput instead. It would be a smaller change, but it still shifts at constant speed, still ignores a collision, and knows nothing about wheels that slip or a handbrake that barely bites. Only the motion of the car answers those cases, so I measure the motion.

The measuring belongs in FixedUpdate. The vehicle is presumably moved by physics, so its speed probably changes once per physics step, and differencing it in Update would give zero on some frames and a doubled value on others. Dividing by Time.fixedDeltaTime between consecutive steps gives a steady figure. If the controller happens to refresh its speed after this component runs, the reading is one step late, which nobody can notice in a head movement.

For cornering I want the sideways acceleration, which is speed times turn rate. I take the turn from the dot product of the body's right vector with the previous forward vector, rather than from differences of Euler yaw. It is minus the sine of the heading change, so a right turn comes out positive once negated. It also works on a banked road or in a rolled car, where Euler yaw can jump by half a turn.

In reverse, both speed and turn rate change sign for the same wheel position, so the product still points toward the centre of the bend. A positive local Z angle rolls the camera to the left, which is out of a right-hand bend, so the lean needs no extra sign. At 15 metres per second and 0.2 radians per second the acceleration is 3, and the lean is 1 degree of a possible 2. Today the Z component is always 0.0f on top of the base rotation.

The turn of the view toward the corner stays tied to steering, because it is the driver glancing where they mean to go and not a force. It does need to be proportional, though, and it should not happen in a parked car. Assuming full lock is 1, a steerInput of 0.55 is halfway between the dead zone and full lock, so at 10 metres per second it gives 1.5 degrees where it now gives 3. At rest, full lock gives 0 instead of 3. The factor for speed reaches its full value at 3 metres per second, so ordinary driving is not muted.

Raw acceleration is noisy and a collision is extreme. Going from 15 to 0 in a single step of 0.02 seconds reads as -750. I cut each sample to 30 and blend it at 10 per second, so that one step moves the smoothed value from 0 to -6, exactly enough to ask for the full forward shift before it fades. Without the cut the smoothed value would stay saturated long after the impact. Without the blend every bump would reach the camera.

The smoothed signal is already soft, so a follow rate of 2 per second for shift and lean would swallow short events such as that impact almost completely. I use 6 for both, and keep the 2 for the glance, whose target can still jump when a digital key is pressed. Both targets are clamped, so the shift never passes 0.02 and the glance never passes 3 degrees, which keeps the camera from reaching seats or glass it does not reach now. The existing rule that speeds within 0.01 of zero count as stopped moves to the measurement, where it keeps a resting car from trembling.

The stored previous speed and direction create a new hazard. While the component is disabled no samples are taken, so the first one after enabling would compare against a car from seconds ago and read as a violent jolt. OnEnable therefore clears the measurement, and the first step afterwards only records a starting point. ResetView needs the same treatment: it zeroes the look angles so the view snaps straight ahead, yet currentCameraRotation and currentCameraShift survive it today, leaving up to 3 degrees of steering turn in a view that is meant to be straight. CarVisualModel calls ResetView, and that call stays as it is.

CityCars creates a CarInterior in code and sets the position of its cameraPoint, so I add no public field that such a setup would have to fill. The tuning values are private constants and the new state is private. FixedUpdate keeps the same condition on playerCar that Update has, so an interior without a player car still does nothing. When the game is paused by a zero time scale, no physics steps run and the Lerp factors are 0, so the head simply holds its pose.

One limitation I accept is that the lean is about the view's own axis, so it is not quite physical when looking far to the side, but at 2 degrees at most this is hard to see. Tests should pin constant speed with throttle giving a zero shift target, the sign of the shift for speeding up and braking in both directions, a left lean in a right-hand bend both forward and in reverse, no glance when stopped at full lock, and no jolt on the first step after enabling or after ResetView at speed. The constants themselves are best judged by driving, since they are a matter of feel.

@@ -1,8 +1,9 @@
 /*
  * Animates the player's in-car view and dashboard each frame. Input from buttons, or from the
  * mouse when the static MouseLook is set, sets target look angles. ProcessLook eases the current
- * angles toward those targets. UpdateViewDynamics then adds a small steering tilt and a throttle
- * or brake shift to the cached base pose of cameraPoint. It also drives the indicator materials,
+ * angles toward those targets. FixedUpdate measures how hard the car speeds up, slows and corners.
+ * UpdateViewDynamics turns that into a small head shift and lean, adds a glance into the turn, and
+ * applies them to the cached base pose of cameraPoint. The class also drives the indicator materials,
  * the steering wheel and the two dial needles from the parent PlayerCar and VehicleController.
  * While it is enabled, the GUI tachometer is switched off.
  */
@@ -36,6 +37,32 @@
 		private float targetVerticalRotation;
 		private float horizontalRotation;
 		private float verticalRotation;
+
+		// Limits of the head movement: degrees of glance into a turn, degrees of lean out of it,
+		// and local units of shift along Z.
+		private const float MaxSteerGlance = 3.0f;
+		private const float MaxHeadLean = 2.0f;
+		private const float MaxHeadShift = 0.02f;
+		// Accelerations, in metres per second squared, at which shift and lean reach their limits.
+		private const float FullShiftAcceleration = 6.0f;
+		private const float FullLeanAcceleration = 6.0f;
+		// A collision can stop the car within one physics step, so each sample is cut to this
+		// size before it is blended in.
+		private const float MaxSampledAcceleration = 30.0f;
+		private const float AccelerationSmoothing = 10.0f;
+		private const float HeadFollowRate = 6.0f;
+		private const float SteerDeadZone = 0.1f;
+		// Speed, in metres per second, from which the glance into a turn has its full size.
+		private const float FullGlanceSpeed = 3.0f;
+
+		private float currentHeadLean;
+		private float targetHeadLean;
+		private float forwardAcceleration;
+		private float sidewaysAcceleration;
+		private float previousSpeed;
+		private Vector3 previousForward;
+		private bool hasPreviousMotion;
+
 		/// <summary>
 		/// Static, so it sets mouse versus button look for every instance and is also read by
 		/// CarVisualModel.
@@ -52,6 +79,24 @@
 			this.targetVerticalRotation = 0.0f;
 			this.horizontalRotation = 0.0f;
 			this.verticalRotation = 0.0f;
+			ResetHeadMovement ();
+		}
+
+		/// <summary>
+		/// Puts the head at rest and forgets the last motion sample, so the next physics step only
+		/// records a starting point instead of reading a jolt.
+		/// </summary>
+		private void ResetHeadMovement ()
+		{
+			this.targetCameraRotation = 0.0f;
+			this.currentCameraRotation = 0.0f;
+			this.targetCameraShift = 0.0f;
+			this.currentCameraShift = 0.0f;
+			this.targetHeadLean = 0.0f;
+			this.currentHeadLean = 0.0f;
+			this.forwardAcceleration = 0.0f;
+			this.sidewaysAcceleration = 0.0f;
+			this.hasPreviousMotion = false;
 		}
 
 		/// <summary>
@@ -66,6 +111,44 @@
 
 			this.cameraLocalPosition = cameraPoint.localPosition;
 			this.cameraLocalRotation = cameraPoint.localEulerAngles;
+		}
+
+		private void FixedUpdate ()
+		{
+			// The motion is sampled once per physics step, because differences taken per rendered
+			// frame would jump between zero and doubled values.
+			if (this.playerCar != null) {
+				MeasureMotion ();
+			}
+		}
+
+		private void MeasureMotion ()
+		{
+			float speed = vehicleController.speed;
+			// Speeds within ±0.01 count as stopped, so a resting car does not make the head tremble.
+			if (speed > -0.01f && speed < 0.01f) {
+				speed = 0.0f;
+			}
+			Transform body = vehicleController.transform;
+
+			if (this.hasPreviousMotion) {
+				float forward = (speed - this.previousSpeed) / Time.fixedDeltaTime;
+				// The dot product is minus the sine of the heading change, so turnRate is positive
+				// when the nose swings right.
+				float turnRate = -Vector3.Dot (body.right, this.previousForward) / Time.fixedDeltaTime;
+				float sideways = speed * turnRate;
+
+				forward = Mathf.Clamp (forward, -MaxSampledAcceleration, MaxSampledAcceleration);
+				sideways = Mathf.Clamp (sideways, -MaxSampledAcceleration, MaxSampledAcceleration);
+
+				float blend = Time.fixedDeltaTime * AccelerationSmoothing;
+				this.forwardAcceleration = Mathf.Lerp (this.forwardAcceleration, forward, blend);
+				this.sidewaysAcceleration = Mathf.Lerp (this.sidewaysAcceleration, sideways, blend);
+			}
+
+			this.previousSpeed = speed;
+			this.previousForward = body.forward;
+			this.hasPreviousMotion = true;
 		}
 
 		private void Update ()
@@ -92,6 +175,9 @@
 
 		private void OnEnable ()
 		{
+			// No motion is sampled while disabled, so the last sample may be long out of date.
+			ResetHeadMovement ();
+
 			// The GUI tachometer is hidden while the interior is active and shown again in
 			// OnDisable, so the on-screen and in-car gauges do not appear together.
 			Game.Core.CoreController.Instance.gameplay.gameplayGUI.TachometerEnabled = false;
@@ -139,49 +225,27 @@
 
 		private void UpdateViewDynamics ()
 		{
-			float speed = vehicleController.speed;
-			// Speeds within ±0.01 count as stopped, so the shift rules below treat a resting car
-			// as neither moving forward nor reversing.
-			if (speed > -0.01f && speed < 0.01f) {
-				speed = 0.0f;
-			}
-
-			// Steering past ±0.1 tilts the view by 3 degrees toward the turn; inside that dead
-			// zone it returns to 0.
-			if (vehicleController.steerInput < -0.1f) {
-				this.targetCameraRotation = -3.0f;
-			} else if (vehicleController.steerInput > 0.1f) {
-				this.targetCameraRotation = 3.0f;
-			} else {
-				this.targetCameraRotation = 0.0f;
-			}
+			// The glance into the turn grows from the dead zone to full lock, and fades out as the
+			// car comes to a stop.
+			float steerAmount = Mathf.InverseLerp (SteerDeadZone, 1.0f, Mathf.Abs (vehicleController.steerInput));
+			float speedAmount = Mathf.Clamp01 (Mathf.Abs (vehicleController.speed) / FullGlanceSpeed);
+			this.targetCameraRotation = Mathf.Sign (vehicleController.steerInput) * steerAmount * speedAmount * MaxSteerGlance;
 			// Lerp with deltaTime*2 closes a share of the remaining gap each frame. At 60 fps that
 			// is about 3.3%, which gives a soft ease-out.
 			this.currentCameraRotation = Mathf.Lerp (this.currentCameraRotation, this.targetCameraRotation, Time.deltaTime * 2.0f);
-			// Yaw combines the steering tilt with the look angle, and pitch comes only from the
-			// look angle. Both are added to the cached base rotation.
-			this.cameraPoint.localEulerAngles = this.cameraLocalRotation + new Vector3 (this.verticalRotation, this.currentCameraRotation + this.horizontalRotation, 0.0f);
-
-			// Accelerating in the direction of travel moves the camera 0.02 back along local Z.
-			// Braking or handbraking while moving moves it 0.02 the other way. At rest, or with no
-			// input, the shift is 0.
-			if (vehicleController.throttleInput > 0.1f && speed > 0.0f) {
-				this.targetCameraShift = -0.02f;
-			} else if (vehicleController.throttleInput < -0.1f && speed < 0.0f) {
-				this.targetCameraShift = 0.02f;
-			} else if (vehicleController.brakeInput > 0.1f || vehicleController.handbrakeInput > 0.1f) {
-				if (speed > 0.0f) {
-					this.targetCameraShift = 0.02f;
-				} else if (speed < 0.0f) {
-					this.targetCameraShift = -0.02f;
-				} else {
-					this.targetCameraShift = 0.0f;
-				}
-			} else {
-				this.targetCameraShift = 0.0f;
-			}
-
-			this.currentCameraShift = Mathf.Lerp (this.currentCameraShift, this.targetCameraShift, Time.deltaTime * 2.0f);
+
+			// Cornering to the right gives a positive roll, which leans the head left, out of the
+			// bend.
+			this.targetHeadLean = Mathf.Clamp (this.sidewaysAcceleration / FullLeanAcceleration, -1.0f, 1.0f) * MaxHeadLean;
+			this.currentHeadLean = Mathf.Lerp (this.currentHeadLean, this.targetHeadLean, Time.deltaTime * HeadFollowRate);
+			// Yaw combines the glance with the look angle, pitch comes only from the look angle and
+			// roll only from the lean. All are added to the cached base rotation.
+			this.cameraPoint.localEulerAngles = this.cameraLocalRotation + new Vector3 (this.verticalRotation, this.currentCameraRotation + this.horizontalRotation, this.currentHeadLean);
+
+			// The head lags behind the car: it moves back along local Z when the car is pushed
+			// forward, and forward when it is slowed. The signed value covers reversing as well.
+			this.targetCameraShift = -Mathf.Clamp (this.forwardAcceleration / FullShiftAcceleration, -1.0f, 1.0f) * MaxHeadShift;
+			this.currentCameraShift = Mathf.Lerp (this.currentCameraShift, this.targetCameraShift, Time.deltaTime * HeadFollowRate);
 			this.cameraPoint.localPosition = this.cameraLocalPosition + new Vector3 (0.0f, 0.0f, this.currentCameraShift);
 		}
 
